Reorder drags in the thumbnail panel animate tiles from the wrong places. A tile slides in from wherever the previous drag left it, even though it has since been shown elsewhere. Tiles that leave the panel during a drag and come back carry an old position with them. Scrolling during a drag makes every tile trail behind the content, because the scroll distance is animated like a reorder. Tiles should start from where they are on screen, follow scrolling immediately, and slide only when their slot changes. Nothing from a finished drag should affect the next one.

The panel keeps two attached rectangles per child. DesiredPosition is the slot the layout strategy assigns, and Position is the animated rectangle that moves toward it. The declared callback on DesiredPosition feeds AnimateToPosition, which reads the current Position, jumps if it is NaN, and otherwise runs a 50 ms RectAnimation from the old value to the new one. So the quality of the motion depends entirely on whether Position is a truthful starting point.

It often isn't. The animation is started with default fill behaviour, so once it finishes, its final value stays on the property. StartReordering renumbers the children and sets the session fields, but does nothing about the rectangles, and StopReordering opens by describing cleared drag state without touching them either. A second drag therefore reads a Position from the first drag as if it were current.

Take tiles of 120 by 150. Suppose a tile ends the first drag with Position at (120, 0), and after the drop it is displayed at (0, 0). On the next drag its target is (0, 0). Today AnimateToPosition reads 120 as the old X and slides the tile from 120 to 0, although it is already sitting at 0. That is a visible twitch at the start of a drag, with no slot change behind it.

The scrolling problem comes from MeasureOverride. Outside section mode it subtracts HorizontalOffset and VerticalOffset from each slot rectangle before storing it as the target. When the user scrolls during a drag, every target moves by the scroll distance, and the callback cannot tell that from a reorder. A tile at (120, 300) with the vertical offset going from 0 to 150 gets the target (120, 150) and spends 50 ms catching up. With continuous scrolling each new measure restarts the chase, so the tiles trail.

The simplest response to the scroll case would be to skip animation whenever the offset has changed. I don't want that, because autoscrolling near an edge probably coincides with slot changes, and those would then snap. Instead I separate the two motions. MeasureOverride remembers the offset of the previous reordering pass, takes the difference, and moves each child's Position by that amount before assigning its new target. Whatever distance remains is the real reflow, and only that is animated.

With the same numbers, the shift is 0 minus 150, so Position goes from (120, 300) to (120, 150). That equals the target, and the tile is placed with no animation. If the tile also moves one column right, its target is (240, 150) and it slides only horizontally, from 120 to 240. The vertical scroll distance never enters the animation.

There is a trap in that scheme. A dependency property callback fires only when the value changes, and a scroll can cancel out a slot change. If the offset grows by 150 while the tile moves down one row, from content Y 300 to 450, the new target is (120, 300), exactly the old one. Having shifted Position to 150, I would leave the tile stranded there. So the shift also clears DesiredPosition, which guarantees that the assignment that follows counts as a change and animates from 150 to 300.

Clearing DesiredPosition has its own consequence: it restores the all-NaN default, and that does invoke OnDesiredPositionChanged. Today the callback would pass the NaN rectangle straight to AnimateToPosition and could start an animation toward NaN. The callback therefore has to ignore a NaN target. That guard is what makes clearing safe in every place I need it.

For the start of a drag, resetting Position to NaN would be enough to avoid the stale slide, since the first target would then be taken directly. But if the first target differs from what is on screen, the tile would jump. LayoutInformation.GetLayoutSlot gives the rectangle the child was last arranged in, so I use that as the starting Position. In the earlier example the slot is (0, 0), the target is (0, 0), and nothing moves. A child that has never been arranged has a zero-sized slot, and it stays NaN so that it still appears directly in its place. The class lives in System.Windows.Controls.Primitives, which OnItemsChanged probably already needs for its argument type, so I expect no new import.

This relies on the normal arrange pass using viewport coordinates like the reordering path. That is probably so, because the reordering path subtracts the scroll offset explicitly and would otherwise be out of step with the ordinary layout, but it is worth checking against the base panel in a scrolled list. StartReordering must also record the current offset; otherwise the first measure would compute a shift from an earlier session and move the fresh starting rectangles by a meaningless amount.

Clearing at the end of a drag covers the children that are still present. Being a virtualizing panel, it can lose children to scrolling mid-drag, and those containers would keep their rectangles and bring them back if they were reused. OnVisualChildrenChanged is the one point that sees every removal whichever route it takes, so a child leaving during a session is cleared there. Outside a session there is nothing to clear, so the override does nothing beyond calling the base, and StopReordering likewise clears only if a session was actually running.

Order matters when replacing an animated value. Setting the property alone has no visible effect while an animation holds it, because the animated value wins. Removing the animation first would briefly expose whatever base value lies underneath, possibly NaN. So placing a child writes the rectangle first and then detaches the animation, which reveals the new value directly.

Section mode needs no special branch in the shift. The offset that applies there is zero, because group panels do not subtract scroll offsets from their slots today, and I express that in one small helper used by both StartReordering and MeasureOverride. The difference is then always zero and the shift is skipped. The slot numbering and the reported size from m_LayoutStrategy.ResultSize are not part of this. The thumbnail control gets hold of the panel as an IHslReorderPanel, and none of the reordering method signatures need to change.

Tests should pin down a few things on an STA thread with a realized panel. After StopReordering, every child's Position and DesiredPosition is NaN. After a start, Position equals the layout slot. A scroll with unchanged slots leaves Position equal to DesiredPosition right after measure. The cancelling case, one row of scroll with one row of slot change, still ends at the target. A child removed during a drag comes out with both rectangles cleared. Timing of the 50 ms slide itself stays as it is and needs no assertion.

@@ -57,6 +57,11 @@
         /// false the array entries are passed on unchanged.
         /// </summary>
         private bool m_ValidChildMeasuresCache;
+        /// <summary>
+        /// Scroll offset the current positions were computed with; the difference to the next
+        /// offset is the part of a move that comes from scrolling, not from reordering.
+        /// </summary>
+        private Vector m_LayoutOffset;
 
         /// <summary>
         /// Enables the extra last-slot rule in DoReordering.
@@ -70,13 +75,15 @@
         /// Order is each child's slot number, where -1 means unassigned and such children get no
         /// position. AffectsParentMeasure makes every SetOrder invalidate this panel's measure,
         /// which is what reflows the layout after DoReordering moves the dragged element. Position
-        /// is the animated rectangle used for arranging; its all-NaN default marks a child never
-        /// placed.
+        /// is the animated rectangle used for arranging; its all-NaN default marks a child with no
+        /// known place in the current session. It is seeded when a session starts and cleared when
+        /// the session ends or the child leaves the panel.
         /// </summary>
         public static readonly DependencyProperty OrderProperty = DependencyProperty.RegisterAttached("Order", typeof(int), typeof(HslThumbnailViewCtrlVirtualizingPanel), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
         public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position", typeof(Rect), typeof(HslThumbnailViewCtrlVirtualizingPanel), new FrameworkPropertyMetadata(new Rect(double.NaN, double.NaN, double.NaN, double.NaN), FrameworkPropertyMetadataOptions.AffectsParentArrange));
         /// <summary>
-        /// Target rectangle from the layout strategy; changing it starts the animation of Position.
+        /// Target rectangle from the layout strategy; a new target moves Position toward it, while
+        /// clearing it leaves Position alone.
         /// </summary>
         public static readonly DependencyProperty DesiredPositionProperty = DependencyProperty.RegisterAttached("DesiredPosition", typeof(Rect), typeof(HslThumbnailViewCtrlVirtualizingPanel), new FrameworkPropertyMetadata(new Rect(double.NaN, double.NaN, double.NaN, double.NaN), OnDesiredPositionChanged));
 
@@ -117,6 +124,13 @@
             {
                 m_LayoutStrategy.Calculate(constraint, MeasureChildren(constraint));
 
+                // Scrolling down by 150 moves everything on screen by -150.
+                Vector layoutOffset = GetLayoutOffset();
+                Vector scrollShift  = m_LayoutOffset - layoutOffset;
+                bool isScrolled     = scrollShift.X != 0 || scrollShift.Y != 0;
+
+                m_LayoutOffset = layoutOffset;
+
                 int order;
                 Rect position;
                 foreach (UIElement child in Children.OfType<UIElement>().OrderBy(GetOrder))
@@ -131,10 +145,13 @@
 
                     // Outside section mode the strategy works in scrolled content coordinates, so
                     // the scroll offset is subtracted to get viewport coordinates; DoReordering
-                    // adds the same offsets back before hit-testing.
-                    if (!IsSection)
+                    // adds the same offsets back before hit-testing. In section mode it is zero.
+                    position.Offset(-layoutOffset);
+
+                    // The scrolled distance is applied at once, so only a slot change is animated.
+                    if (isScrolled)
                     {
-                        position.Offset(-HorizontalOffset, -VerticalOffset);
+                        ShiftPosition(child, scrollShift);
                     }
 
                     // Triggers OnDesiredPositionChanged, which animates Position.
@@ -263,6 +280,27 @@
             return true;
         }
 
+        /// <summary>
+        /// A container that leaves during a session may be reused later, so it must not take its
+        /// old rectangles along.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (!m_IsStartReordering)
+            {
+                return;
+            }
+
+            var removedElement = visualRemoved as UIElement;
+
+            if (null != removedElement)
+            {
+                ClearPosition(removedElement);
+            }
+        }
+
         protected override void SetStackPanel(bool isStack)
         {
             base.SetStackPanel(isStack);
@@ -338,6 +376,14 @@
             // set, so the first reordering measure starts from the current visual order.
             InitializeOrder();
             InitializeEmptyOrder();
+
+            // The first reflow has to start from what is on screen now.
+            foreach (UIElement child in Children)
+            {
+                SeedPosition(child);
+            }
+
+            m_LayoutOffset              = GetLayoutOffset();
 
             m_IsStartReordering         = true;
 
@@ -459,6 +505,16 @@
 
         public void StopReordering()
         {
+            // Finished animations still hold their last value, so they are detached from every
+            // child before the session ends.
+            if (m_IsStartReordering)
+            {
+                foreach (UIElement child in Children)
+                {
+                    ClearPosition(child);
+                }
+            }
+
             // All drag state is cleared; the measure invalidation sends the next pass through the
             // non-reordering path, which renumbers children sequentially.
             m_DragObject                = null;
@@ -495,19 +551,32 @@
         {
             Rect desiredPosition = (Rect)e.NewValue;
 
+            // Clearing the target brings back the NaN default, which is no place to move to.
+            if (double.IsNaN(desiredPosition.X))
+            {
+                return;
+            }
+
             AnimateToPosition(d, desiredPosition);
         }
 
         private static void AnimateToPosition(DependencyObject d, Rect desiredPosition)
         {
-            // A child placed for the first time has a NaN Position, so it jumps straight to the
-            // target instead of animating from NaN; later targets animate over 50 ms, decelerating
-            // during the second half.
+            // A child with no known place has a NaN Position, so it jumps straight to the target
+            // instead of animating from NaN; other targets animate over 50 ms, decelerating during
+            // the second half.
             Rect oldPosition = GetPosition(d);
 
             if (double.IsNaN(oldPosition.X))
             {
                 SetPosition(d, desiredPosition);
+                return;
+            }
+
+            // Already there, for example after a pure scroll: no animation is needed.
+            if (oldPosition == desiredPosition)
+            {
+                PlaceAt((UIElement)d, desiredPosition);
                 return;
             }
 
@@ -517,6 +586,76 @@
             anim.DecelerationRatio = 0.5;
 
             ((UIElement)d).BeginAnimation(PositionProperty, anim);
+        }
+
+        /// <summary>
+        /// Scroll offset contained in the child positions; zero in section mode.
+        /// </summary>
+        private Vector GetLayoutOffset()
+        {
+            if (IsSection)
+            {
+                return new Vector();
+            }
+
+            return new Vector(HorizontalOffset, VerticalOffset);
+        }
+
+        /// <summary>
+        /// Puts the child at the rectangle without animation.
+        /// </summary>
+        private static void PlaceAt(UIElement child, Rect position)
+        {
+            // The value is written first, so detaching the animation reveals it directly.
+            SetPosition(child, position);
+            child.BeginAnimation(PositionProperty, null);
+        }
+
+        /// <summary>
+        /// Starts the child at the rectangle it was last arranged in; a child that was never
+        /// arranged stays without a position.
+        /// </summary>
+        private static void SeedPosition(UIElement child)
+        {
+            ClearPosition(child);
+
+            var element = child as FrameworkElement;
+
+            if (null == element)
+            {
+                return;
+            }
+
+            Rect slot = LayoutInformation.GetLayoutSlot(element);
+
+            if (slot.Width > 0 && slot.Height > 0)
+            {
+                SetPosition(child, slot);
+            }
+        }
+
+        private static void ShiftPosition(UIElement child, Vector shift)
+        {
+            Rect position = GetPosition(child);
+
+            if (double.IsNaN(position.X))
+            {
+                return;
+            }
+
+            position.Offset(shift);
+
+            // The next target may equal the old one when scroll and slot change cancel out;
+            // without the old target it still counts as a change.
+            child.ClearValue(DesiredPositionProperty);
+            PlaceAt(child, position);
+        }
+
+        private static void ClearPosition(UIElement child)
+        {
+            child.BeginAnimation(PositionProperty, null);
+            child.ClearValue(DesiredPositionProperty);
+            child.ClearValue(PositionProperty);
         }
 
         private Size[] MeasureChildren(Size constraint)
